With many tile groups, the layout is one long list that always shows every group's tiles. A user cannot fold away groups they are not using right now, so reaching a group further down means scrolling past all the others. Clicking a group header should collapse or expand that group's tiles. The collapsed state should survive the list being rebuilt when groups are added, removed or moved. The host should be able to switch this behaviour off, and to read or set a group's collapsed state from code. Right-clicking a header must keep working as it does now.

Today the control builds its content in RebuildGroups. It clears the StackPanel and, for every TileGroup in TileGroupList, adds a TextBlock header bound to GroupName followed by a TileItemListControl that holds the group's tiles. The header only reacts to a right click, which raises TileGroupRightClicked. Every tile list is added with its default visibility, so all groups are always fully expanded. Nothing lets a user hide a group, and the header's left button has no use at all.

The obvious place to keep the state is the control itself. One idea is to store a flag on TileGroup, but that model comes from elsewhere, may well be serialized, and I do not want a view concern leaking into saved data. Another idea is to remember the Visibility of each TileItemListControl. That does not work either, because RebuildGroups throws every child away and creates fresh ones whenever the collection changes. If I only flipped Visibility on the live control, any added, removed or moved group would silently expand everything again. So I keep a private HashSet<TileGroup> of collapsed groups. RebuildGroups consults it when it creates each list, which makes the state survive rebuilds.

The click handler toggles membership in that set and updates the Visibility of the tile list it captured in its closure. It deliberately does not call RebuildGroups. A full rebuild on every click would recreate every header and list, and would likely disturb the scroll position and any drag state inside the other lists. Toggling one element is enough. The same closure trick is already used for the right-click handler, which captures tileGroup and header, so the new handler fits the existing pattern.

The set can go stale, because groups are removed from TileGroupList over time. At the start of each rebuild I prune it with RemoveWhere on anything TileGroupList no longer contains. When the list itself is null I simply clear the set. Without this, a removed group would stay referenced by the control indefinitely. A group that is later re-added would also unexpectedly come back collapsed. A moved group is still contained, so it keeps its state, which is exactly what a move should do.

For the option I add a CanCollapseGroups dependency property, defaulting to true, with a change callback that calls RebuildGroups. A dependency property fits better than a plain CLR property because TileGroupList is already one, so hosts can bind or set both in XAML the same way. When it is false, no left-click handler is attached, the hand cursor is not set, and every tile list is shown as Visible regardless of the set. I keep the remembered state while it is off, so switching it back on restores what the user had. For code-driven use, such as restoring a saved layout, I add IsGroupCollapsed and SetGroupCollapsed. The setter updates the set and rebuilds only when the state actually changed. That path is rare, so the cost of a rebuild is acceptable there.

I leave the header text alone instead of prefixing it with an arrow glyph. TileGroupRightClicked hands the TextBlock itself to subscribers. Those handlers probably read or edit header.Text, for example to rename a group, and decorating the text through a StringFormat would change what they see. The cursor change is the only visual cue I add. Right-click still goes through MouseRightButtonUp exactly as before, so left and right clicks cannot interfere.

The file needs two new imports: System.Collections.Generic for HashSet and System.Windows.Input for Cursors. The summary comment at the top says a right click on a header raises TileGroupRightClicked. I extend it to say that a left click collapses or expands the group while collapsing is enabled.

An example: take groups A, B and C, with the default CanCollapseGroups of true. Today, clicking A's header does nothing and all three tile lists stay Visible. With the change, clicking A puts A in the set and A's list becomes Collapsed. If C is then removed from TileGroupList, the rebuild prunes nothing from the set because A is still present, and A's new list is created Collapsed while B stays Visible. A second click on A removes it from the set and shows its list again. If the host sets CanCollapseGroups to false while A is collapsed, the rebuild shows A, B and C all Visible, and IsGroupCollapsed(A) still returns true.

A test should pin down several things. A left click toggles the list's Visibility. The state survives a Move or an Add on the collection. Removing a group drops it from the set, so re-adding the same instance shows it expanded. With CanCollapseGroups false, clicks have no effect and every list is Visible. SetGroupCollapsed with an unchanged value causes no rebuild.

@@ -2,13 +2,16 @@
  * Shows the tile groups one below the other in a scrolling list: per group a header with its
  * GroupName and a TileItemListControl with its tiles. The list is rebuilt whenever groups are
  * added, removed or moved. A right click on a header raises TileGroupRightClicked, and a tile that
- * was dragged to a new place raises TileItemDragDropped.
+ * was dragged to a new place raises TileItemDragDropped. While CanCollapseGroups is set, a left
+ * click on a header collapses or expands that group's tiles; the state survives rebuilds.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using QuickStart.Models;
 
 namespace QuickStart.Controls
@@ -19,7 +22,12 @@
             nameof(TileGroupList), typeof(ObservableCollection<TileGroup>), typeof(TileLayoutControl),
             new PropertyMetadata(null, OnTileGroupListChanged));
 
+        public static readonly DependencyProperty CanCollapseGroupsProperty = DependencyProperty.Register(
+            nameof(CanCollapseGroups), typeof(bool), typeof(TileLayoutControl),
+            new PropertyMetadata(true, OnCanCollapseGroupsChanged));
+
         private readonly StackPanel groupPanel = new StackPanel();
+        private readonly HashSet<TileGroup> collapsedGroups = new HashSet<TileGroup>();
 
         public event Action<TileItem> TileItemDragDropped;
         public event Action<TileGroup, TextBlock> TileGroupRightClicked;
@@ -38,6 +46,31 @@
         {
             get => (ObservableCollection<TileGroup>)GetValue(TileGroupListProperty);
             set => SetValue(TileGroupListProperty, value);
+        }
+
+        public bool CanCollapseGroups
+        {
+            get => (bool)GetValue(CanCollapseGroupsProperty);
+            set => SetValue(CanCollapseGroupsProperty, value);
+        }
+
+        public bool IsGroupCollapsed(TileGroup tileGroup)
+        {
+            return collapsedGroups.Contains(tileGroup);
+        }
+
+        public void SetGroupCollapsed(TileGroup tileGroup, bool collapsed)
+        {
+            var changed = collapsed ? collapsedGroups.Add(tileGroup) : collapsedGroups.Remove(tileGroup);
+            if (changed)
+            {
+                RebuildGroups();
+            }
+        }
+
+        private static void OnCanCollapseGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileLayoutControl)d).RebuildGroups();
         }
 
         private static void OnTileGroupListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,8 +99,11 @@
             groupPanel.Children.Clear();
             if (TileGroupList == null)
             {
+                collapsedGroups.Clear();
                 return;
             }
+
+            collapsedGroups.RemoveWhere(group => !TileGroupList.Contains(group));
 
             foreach (var tileGroup in TileGroupList)
             {
@@ -81,6 +117,25 @@
 
                 var tileItemListControl = new TileItemListControl { TileItemList = tileGroup.TileItemCollection };
                 tileItemListControl.TileItemDragDropped += tileItem => TileItemDragDropped?.Invoke(tileItem);
+                tileItemListControl.Visibility = CanCollapseGroups && collapsedGroups.Contains(tileGroup)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+
+                if (CanCollapseGroups)
+                {
+                    header.Cursor = Cursors.Hand;
+                    header.MouseLeftButtonUp += (s, e) =>
+                    {
+                        if (!collapsedGroups.Remove(tileGroup))
+                        {
+                            collapsedGroups.Add(tileGroup);
+                        }
+
+                        tileItemListControl.Visibility = collapsedGroups.Contains(tileGroup)
+                            ? Visibility.Collapsed
+                            : Visibility.Visible;
+                    };
+                }
 
                 groupPanel.Children.Add(header);
                 groupPanel.Children.Add(tileItemListControl);
